Our drag-piece tests are lopsided. The slider is checked at both ends of its line and the rotator at its limits. The draggable, by contrast, is checked only against its lower y limit, and the door only along its forward path. The inactive-level test covers just the slider and the drag area. A draggable that escapes its box at the top, a door that overshoots when dragged back, or a rotator, draggable or door that reacts while the level is inactive would all go unnoticed. Bring these three pieces under the same checks.

The draggable and door tests each build their piece inline. The draggable gets `restrictionsMin` of (-1, -1, 0) and `restrictionsMax` of `Vector3.one`. The door gets an "End" transform 2.4 units along x, `startPoint` at the level and `endAngle` 90. Each construction appears in exactly one test today. I want to use both pieces in more tests, including the inactive-level one. So the first step is to lift both constructions into small builders beside `S` and `R`, named in the file's single-letter style. `G` builds the boxed draggable. `D(Level l)` builds the door with its end point, which needs the level to parent the end transform and to serve as the start point.

Moving the door's setup into `D` makes part of the door test's comment stale. The 2.4-unit explanation now belongs on the builder. The test keeps only the arithmetic it relies on: 120 pixels is 1.2 of the 2.4 units, so progress is 0.5. Past the end it is 1, with a 90 degree turn about y. Both existing tests keep every assertion. Only the construction line changes to `G()` or `D(l)`.

`DraggableFollowsWithinLimits` drags (50, -300) pixels and expects (0.5, -1, 0). That pins the lower y limit and shows x passing freely inside the box. Nothing checks the upper bounds, or x at its lower bound. I add a test that drags from (960, 540) to (1260, 740), an offset of (3, 2) units. It expects (1, 1, 0). In the same drag, the pointer then moves to (660, 240), an offset of (-3, -3) from the press point, and the test expects (-1, -1, 0).

I pick those two pointer positions so the expected values hold however `Draggable` turns pointer motion into position. If it places the piece at the press-relative offset and then clamps, the two answers are (1, 1) and (-1, -1). If it adds each frame's delta and clamps every frame, the answers are the same. It reaches (1, 1) on the way out. Coming back, the delta of (-6, -5) units overshoots the lower corner and clamps to (-1, -1). A return point inside the box would give different answers under the two schemes. I would be guessing, so I avoid it.

The door has the same gap. Its test drags forward to progress 0.5 and then past the end to 1, but never checks the lower clamp or the way back. My new door test starts with a 160 pixel drag away from the end point, from x 960 to x 800. That is -1.6 units along a 2.4-unit line, so progress must clamp to 0 and the y angle must stay at 0.

Still holding, the test moves to x 1300. From the press point that is 3.4 units, well past 2.4, so progress is 1 and the door turns 90 degrees. Then it moves back to x 700, which is 2.6 units behind the press point, so progress returns to 0 and the angle to 0. I use `Engine.Run(1)` after each move. The existing test already relies on one second being enough for the door to settle at 90 degrees.

As with the draggable, the points are chosen so each target is a clamp. Whether the door projects the pointer's absolute position or accumulates deltas, the answers are 0, 1, 0. I deliberately avoid a mid-line check on the return path. Those values would depend on which scheme the door uses.

The door test also checks its events after release. The first recorded event is `E.Start` and the last is `E.Stop`, as in the forward test. That confirms a drag that begins by going the wrong way still opens and closes the interaction properly. I don't clear the recorder first. The forward test already reads `r.e[0]` without clearing after `D`-style setup, which suggests building a door records nothing.

Next is the inactive-level test. Today it builds a slider and a drag area, calls `l.Activate(false)` and clears the recorder. It then presses and releases each piece and expects no events, and it checks `s.doUpdate` is still true so the slider never began a wobble. The rotator, draggable and door are absent, although they are just as driven by pointer input.

I add `R()`, `G()` and `D(l)` to that test and put all five pieces in the tap loop. I also assert `o.doUpdate` stays true, since `RotatorTapWobblesBack` shows a rotator tap pauses updates for the wobble. I leave the original press/release loop, its empty-recorder assertion and the slider's `doUpdate` check as they are. Those checks stay intact.

A press and release without movement only shows that taps are ignored. A broken guard could still let a real drag through. So I add a second loop after the first assertions. For each piece it places the pointer at (1060, 540), presses, moves to (1160, 640), steps once and releases.

I pick that path so every piece would respond if the level were active. For the slider it is +1 unit along the 2-unit line, progress 0.5. For the draggable it is (1, 1), the box corner. For the door it is +1 unit of 2.4, roughly 0.42. For the rotator, the pointer goes from 100 pixels right of centre, 0 degrees, to (200, 100), about 26.6 degrees, so `targetAngle` would change. The drag area would send an `Update` with a nonzero offset.

Under the inactive level, the expected results are an empty recorder, `s.progress` 0, `o.targetAngle` 0, the draggable at `Vector3.zero` and `d.progress` 0. I press at (1060, 540) rather than the screen centre so the rotator's starting angle is well defined. Pressing exactly over its centre gives no meaningful angle. The starting values of 0 follow from what the other tests show. `RotatorTurnsOneWayWithinItsLimits` sees a rotator's `targetAngle` at 0 after an ignored drag. `SliderSnapsToNearestSplitPosition` returns the slider to progress 0 at x 0. The draggable test treats the origin as the start.

I considered weaker alternatives. One was to put the extra pieces only in the existing tap loop. Another was to add separate inactive-level tests for each piece. The first leaves moving drags untested. The second would triple the setup with no gain, because the point is that one level switch silences every drag piece at once. Keeping them in one test says exactly that. Building the pieces before `Activate(false)` also matters. `P` steps the engine once, and the recorder is cleared after deactivation, so any creation-time events cannot leak into the assertions.

@@ -47,6 +47,19 @@
     /// </summary>
     static Slider S(Action<Slider> set = null) => P<Slider>(p => { p.endPosition = new Vector3(2, 0, 0); set?.Invoke(p); });
     static Rotator R(Action<Rotator> set = null) => P<Rotator>(p => { p.axis = Vector3.forward; set?.Invoke(p); });
+    /// <summary>
+    /// A draggable held inside the box from (-1, -1, 0) to (1, 1, 1) around its start.
+    /// </summary>
+    static Draggable G() => P<Draggable>(p => { p.restrictionsMin = new Vector3(-1, -1, 0); p.restrictionsMax = Vector3.one; });
+    /// <summary>
+    /// A door from the level origin to an end point 2.4 units along x, turning 90 degrees about y
+    /// at the end. At 100 pixels per unit a 240 pixel drag along x covers all of it.
+    /// </summary>
+    static Door D(Level l)
+    {
+        var e = Game.Add<Transform>("End", l, new Vector3(2.4f, 0, 0));
+        return P<Door>(p => { p.startPoint = l.gameObject; p.endPoint = e.gameObject; p.endAngle = 90; });
+    }
     static void M(float x, float y) { Input.mousePosition = new Vector3(x, y, 0); }
     // A UI text 100 pixels wide around the screen's origin, which the pointer there is over.
     static RectTransform UI()
@@ -372,7 +385,7 @@
         B();
         // The (50, -300) pixel drag is (0.5, -3) units, clamped by the limits to (0.5, -1). After
         // release, pointer moves no longer shift it.
-        var d = P<Draggable>(p => { p.restrictionsMin = new Vector3(-1, -1, 0); p.restrictionsMax = Vector3.one; });
+        var d = G();
         var v = new Vector3(0.5f, -1, 0);
         Drag(d, 960, 540, 1010, 240, 1);
         Assert.True(d.transform.localPosition == v);
@@ -380,6 +393,21 @@
         M(960, 540);
         Engine.Run(1);
         Assert.True(d.transform.localPosition == v);
+    }
+
+    [Fact]
+    public void DraggableClampsAtBothCorners()
+    {
+        B();
+        // The (300, 200) pixel drag is (3, 2) units, clamped to the upper corner (1, 1). Moving on
+        // to (-3, -3) units from the press point clamps it to the lower corner (-1, -1).
+        var g = G();
+        Drag(g, 960, 540, 1260, 740, 1);
+        Assert.True(g.transform.localPosition == new Vector3(1, 1, 0));
+        M(660, 240);
+        Engine.Run(1);
+        Assert.True(g.transform.localPosition == new Vector3(-1, -1, 0));
+        Engine.Release(g.gameObject);
     }
 
     [Fact]
@@ -416,10 +444,9 @@
     public void DoorTurnsAsItIsDragged()
     {
         Level l = B();
-        // The end point is 2.4 units along x from the level origin. A 120 pixel drag is 1.2 units,
-        // so progress 0.5; dragging past the end gives 1 and a 90 degree turn about y.
-        var e = Game.Add<Transform>("End", l, new Vector3(2.4f, 0, 0));
-        var d = P<Door>(p => { p.startPoint = l.gameObject; p.endPoint = e.gameObject; p.endAngle = 90; });
+        // A 120 pixel drag is 1.2 of the door's 2.4 units, so progress 0.5; dragging past the end
+        // gives 1 and a 90 degree turn about y.
+        var d = D(l);
         Drag(d, 960, 540, 1080, 540, 1);
         Assert.Equal(0.5f, d.progress, 2);
         M(1300, 560);
@@ -433,16 +460,42 @@
     }
 
     [Fact]
+    public void DoorClampsWhenDraggedBackPastItsStart()
+    {
+        Level l = B();
+        // Dragging 160 pixels away from the end point keeps the door shut at progress 0. Still
+        // held, it opens fully past the end, then shuts again 260 pixels behind the press point.
+        var d = D(l);
+        Drag(d, 960, 540, 800, 540, 1);
+        Assert.Equal(0, d.progress);
+        Assert.Equal(0, d.transform.localEulerAngles.y, 1);
+        M(1300, 540);
+        Engine.Run(1);
+        Assert.Equal(1, d.progress);
+        Assert.Equal(90, d.transform.localEulerAngles.y, 1);
+        M(700, 540);
+        Engine.Run(1);
+        Engine.Release(d.gameObject);
+        Assert.Equal(0, d.progress);
+        Assert.Equal(0, d.transform.localEulerAngles.y, 1);
+        Assert.Equal(E.Start, r.e[0].t);
+        Assert.Equal(E.Stop, r.e[r.e.Count - 1].t);
+    }
+
+    [Fact]
     public void DragPiecesIgnoreInputWhileLevelInactive()
     {
         Level l = B();
         var s = S();
         var a = P<DragArea>();
-        // With the level inactive, pressing and releasing both pieces records nothing. The
-        // slider's doUpdate stays true, so no wobble began.
+        var o = R();
+        var g = G();
+        var d = D(l);
+        // With the level inactive, pressing and releasing any drag piece records nothing. The
+        // slider's and rotator's doUpdate stay true, so no wobble began.
         l.Activate(false);
         r.e.Clear();
-        foreach (Component c in new Component[] { s, a })
+        foreach (Component c in new Component[] { s, a, o, g, d })
         {
             Engine.Press(c.gameObject);
             Engine.Release(c.gameObject);
@@ -450,5 +503,23 @@
         Engine.Step();
         Assert.Empty(r.e);
         Assert.True(s.doUpdate);
+        Assert.True(o.doUpdate);
+        // A real drag fares no better. Pressing 100 pixels right of centre and moving 100 more
+        // right and up would shift every piece if the level were active, but none moves and
+        // nothing is recorded.
+        foreach (Component c in new Component[] { s, a, o, g, d })
+        {
+            M(1060, 540);
+            Engine.Press(c.gameObject);
+            M(1160, 640);
+            Engine.Step();
+            Engine.Release(c.gameObject);
+        }
+        Engine.Step();
+        Assert.Empty(r.e);
+        Assert.Equal(0, s.progress);
+        Assert.Equal(0, o.targetAngle);
+        Assert.True(g.transform.localPosition == Vector3.zero);
+        Assert.Equal(0, d.progress);
     }
 }
